Bonus fifteen celebrates every combo of three or more with a "Combo N" message and a score bonus. Nothing records how big the combos were, though. At game over the analytics get the score and the move count, but not the largest combo of the game. There is also no lasting record of the best combo a player has ever reached in this mode. I want each game to remember its highest combo and report it at game over. The all-time best combo should be kept across launches, with an extra event when a game sets a new record.

Combos are handled only inside showMessageAndHide. It receives a bonusCount and turns it into a score local with 500 * Mathf.Pow(1.2f, bonusCount - 3), so combo 3 gives 500 and combo 4 gives 600. It writes "Combo " plus the count into the message object, runs the slide animation, passes the points to updateScore and then finishes the fade. Once that coroutine ends, the count is gone. Nothing stores it per game or across games. ShowGameOverPopup sends two GameOver analytics events, one for score and one for boardScript.moveCount, so combo size is never measured, even though it is the mechanic this mode is built around.

The manager already keeps a record of this kind for the score. InitGame reloads bestScore from "Game.bestScoreBonusFifteen", and updateScore writes it back on every increment. I want the same shape for combos. I will add a per-game maximum that InitGame clears, and an all-time best that InitGame reloads from a new PlayerPrefs key, "Game.bestComboBonusFifteen". A new key does not disturb any existing saved value. On a first launch it reads as 0, which is the right starting record. I will also add a flag that says whether the current game broke the record, so game over can report that separately.

The update itself goes into one small public method, recordCombo, placed next to updateScore. showMessageAndHide calls it with its bonusCount right after computing the combo points, before the first wait. That way the combo is counted even if the coroutine is cut short by a scene change or a new game. I considered updating the maximum inside updateScore, but updateScore also serves showBonusScore, which adds points that have nothing to do with combos. It only sees points, not the combo count. Calling from the combo path keeps the statistic exact.

The method ignores counts below 3. The scoring formula and its comment treat 3 as the first combo, and the board probably calls showMessageAndHide only from there upward, so the guard is cheap insurance against a stray call. It raises maxCombo when the count is larger. Then it compares maxCombo with bestCombo using a strict greater-than. This differs from updateScore, where a tie also updates bestScore. For a record flag, a tie must not count as a new best, or every game that merely matched the record would fire a "NewBestCombo" event. When the record does move, the method saves it to PlayerPrefs straight away, the same way the best score is saved on each increment. A combo record therefore survives even if the game is interrupted before game over.

Here is an example. Say the stored best is 0 and a game produces combo 4. Today the player gets 600 points and nothing else is stored. With the change, maxCombo becomes 4, bestCombo becomes 4, the flag is set and the key is written as 4. If the same game later produces combo 3, it still earns 500 points, but maxCombo stays 4 and nothing else moves. In the next game InitGame reloads bestCombo as 4 and clears maxCombo and the flag. A combo 4 in that game raises maxCombo to 4, but since 4 is not greater than 4, no new record is flagged or saved.

At game over, ShowGameOverPopup sends a third GameOver event with the label "maxCombo" and the value maxCombo. It uses the same four-argument sendAnalyticsEvent call that the score and move count use. When the flag is set, it also sends a "NewBestCombo" event carrying bestCombo. Both calls go right after the existing analytics and before the gold calculation, so nothing already in the popup changes: gold, labels, the better-than text and the badge stay as they are. A game with no combos reports maxCombo 0 and no record event.

A continued game matters here. ContinueGame does not call InitGame, so the combo maximum and the record flag carry over after a continue. That is what I want, because the game over report should cover the whole run. GameOver already clears the interruption keys for an interrupted game. Combos are not part of that restore data, so nothing needs clearing there. Each new game goes through InitGame, and the game over popup and the retry controller both call InitGame on the instance, so the reset happens for every fresh game.

None of the names other scripts use change. showMessageAndHide keeps its signature. updateScore, calculateGold and the static flags are untouched. The new fields are public instance fields next to bonusCount, so the board or a popup could later show them through BonusFifteenManager.instance. I am not adding a popup label now, because I would have to assume a child object in the game over prefab that may not exist.

The comment in showMessageAndHide about the score local hiding the field stays true, since the new call passes the count and not points. I will put short comments on the new fields and the method. They should say where each value is reset or reloaded and why the record uses a strict comparison.

A test should pin down five things. Counts below 3 leave everything at zero. Combos of 4 then 3 leave maxCombo at 4. A first record writes the key and sets the flag. Matching the stored best neither sets the flag nor rewrites the key. InitGame clears maxCombo and the flag while reloading bestCombo from the key.

@@ -36,6 +36,20 @@
 	public int bestScore =0;
 	public int bonusCount=0;
 	/// <summary>
+	/// Highest combo reached in the current game. InitGame clears it and recordCombo raises it.
+	/// It survives ContinueGame, so game over reports the whole run.
+	/// </summary>
+	public int maxCombo=0;
+	/// <summary>
+	/// Highest combo ever reached in this mode. InitGame reloads it from PlayerPrefs and
+	/// recordCombo saves it whenever it grows.
+	/// </summary>
+	public int bestCombo=0;
+	/// <summary>
+	/// True once the current game has beaten the stored best combo.
+	/// </summary>
+	public bool newBestCombo=false;
+	/// <summary>
 	/// Static, so it keeps counting across InitGame calls and scene loads for the life of the app.
 	/// InitGame adds one per game.
 	/// </summary>
@@ -189,6 +203,10 @@
 		// The best score is reloaded from PlayerPrefs, where updateScore saves it after every
 		// increment.
 		bestScore = PlayerPrefs.GetInt("Game.bestScoreBonusFifteen");
+		// The combo record is reloaded the same way, and the combo of this game starts again.
+		bestCombo = PlayerPrefs.GetInt("Game.bestComboBonusFifteen");
+		maxCombo =0;
+		newBestCombo =false;
 		GameObject.Find("Canvas/CenterGroup/ScoreGroup/score").GetComponent<Text>().text = "0";
 		Settings.isGameBusy = false;
 		score =0;
@@ -353,6 +371,10 @@
 	{		
 		Settings.instance.sendAnalyticsEvent("BonusFifteen","GameOver","score",score);
 		Settings.instance.sendAnalyticsEvent("BonusFifteen","GameOver","moveCount",boardScript.moveCount);
+		Settings.instance.sendAnalyticsEvent("BonusFifteen","GameOver","maxCombo",maxCombo);
+		// Reported only when this game beat the stored record, not when it matched it.
+		if(newBestCombo)
+			Settings.instance.sendAnalyticsEvent("BonusFifteen","NewBestCombo","combo",bestCombo);
 
 		int gold = calculateGold();
 
@@ -457,6 +479,9 @@
 		// gives 500, and each further combo multiplies by 1.2, so combo 4 gives 600.
 		int score =(int)(500 * Mathf.Pow(1.2f,(bonusCount-3)));
 
+		// Counts the combo for this game's statistics before any animation wait.
+		recordCombo(bonusCount);
+
 		GameObject scoreText = GameObject.Find("Canvas/CenterGroup/ScoreGroup/scoreAnimation");
 
 		scoreText.GetComponent<Text>().text="+" +score.ToString() ;
@@ -531,6 +556,26 @@
 		PlayerPrefs.SetInt("Game.bestScoreBonusFifteen",bestScore);
 	}
 
+	//remember the highest combo of this game and of all games
+	public void recordCombo(int comboCount)
+	{
+		// Combos start at 3, so smaller counts are not combos and change nothing.
+		if(comboCount < 3)
+			return;
+		if(comboCount > maxCombo)
+		{
+			maxCombo = comboCount;
+		}
+		// Unlike the score, a tie is not a new record. The record is saved at once, so it
+		// survives an interrupted game.
+		if(maxCombo > bestCombo)
+		{
+			bestCombo = maxCombo;
+			newBestCombo = true;
+			PlayerPrefs.SetInt("Game.bestComboBonusFifteen",bestCombo);
+		}
+	}
+
 	#region Admob actions
 
 	//compalining need more first game and  first 3 play condition for more moment
